When a poolable prefab is created again from the pool, the recycled instance ignores the parent passed to Create. It stays under its old parent, in its old sibling position and with whatever local placement it last had, and creation fails if that old parent has since been destroyed. A reused instance should come back as a new one would: last under the requested parent, with the prefab's own local position, rotation, scale and rect layout. Pooled instances that no longer exist should be passed over. Callers should not have to care whether an object is new or recycled.

Create takes a parent, but only the path that calls Instantiate makes use of it. When the pool has something to offer, TryGetFromPool receives just the prefab, pops an instance, calls SetActive(true) and returns it. The parent the caller asked for never reaches the recycled object. So the same call means two different things depending on whether something happened to be released earlier, and the caller gets no signal telling the two apart.

The quietest symptom is ordering. Say rows A, B and C are created under one list and sit at sibling indices 0, 1 and 2, then are released in that order. The stack now has C on top. Under the present lines the next three creates return C, B and A, still at indices 2, 1 and 0, so the first row the caller makes shows up last and the list reads backwards. LobbyScene adds this factory to a list object, so sibling order probably matters there. If each reused instance goes to the end as it is handed out, the siblings become A, B, C after the first create, A, C, B after the second and C, B, A after the third, which is exactly the order of creation.

The louder symptom comes from releasing. DestroyInstance deactivates the instance and pushes it, and nothing in that branch touches its parent. If that parent is later destroyed, the pooled child goes with it while the stack still holds the reference. With one such instance X in the pool, the present Create pops X and calls SetActive on a destroyed object, which Unity answers with a MissingReferenceException. What I want is for X to be dropped, the pool to be found empty, and Create to fall through to Instantiate under the requested parent.

One alternative is to move released instances under a holder object owned by the factory, so that they never die with a foreign parent. I decide against it. The factory is added to the table and list objects themselves, so a holder beneath it would become an extra child of exactly the objects whose children are being managed, and released instances would leave their parent at a moment when they stay put today. Any code that counts or walks those children would notice. Leaving released objects where they are and doing the work at reuse confines the difference to the moment the caller asks for an instance.

Reparenting alone is not enough. Instantiate with false as its last argument keeps the prefab's local values relative to the new parent, whereas SetParent with false keeps the local values the instance currently has. A card that was moved to local position (120, 0, 0) before release would turn up at (120, 0, 0) under its new parent, although the prefab says (0, 0, 0). So I copy the local rotation and scale from the prefab, plus the position. For a RectTransform the position depends on anchors and pivot, so there I copy the anchors, pivot, size delta and anchored position instead of localPosition.

SetParent does not reorder an object that is already under the given parent, so the list case needs an explicit SetAsLastSibling. I do all the placement before SetActive(true). That way an OnEnable on the instance already sees its new parent and layout, much as it would on a new object, instead of running once in the old location and then being moved. A null parent needs no special branch, because SetParent accepts it and puts the object at the scene root, as Instantiate does.

Skipping dead instances turns the single pop into a loop, since a destroyed parent may have taken several pooled children with it. Unity's overloaded comparison reports a destroyed object as null while the C# reference is still real, so it remains a valid key for removing its entry from _prefabMap. Without that removal the map would keep an entry for an object nobody can receive again.

Callers will notice one thing: a recycled instance no longer keeps the local placement it had when it was released. Code that sets the placement after Create is unaffected, but whether any caller leans on the leftover values still has to be checked. Other state, such as text or component fields, is still carried over, and the signature of Create stays as it is.

Tests should pin the A, B, C ordering, reuse under a different parent, and a moved instance returning to the prefab's values, once with a plain Transform and once with a RectTransform. Another should release two instances under a parent, destroy that parent, let a frame pass because Destroy is deferred, and expect Create to return a live object under the new parent. A last one should read transform.parent in OnEnable during reuse and find the requested parent.

@@ -2,7 +2,8 @@
  * Creates instances of prefabs and optionally recycles them. A poolable prefab gets a stack of
  * inactive instances: Create pops from it before instantiating, and DestroyInstance deactivates an
  * instance and pushes it back instead of destroying it. A second map records each instance's
- * prefab, so callers can release an instance without naming the prefab.
+ * prefab, so callers can release an instance without naming the prefab. A reused instance is moved
+ * under the requested parent and laid out like its prefab, as a newly instantiated one would be.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,20 @@
         private readonly IDictionary<GameObject, Stack<GameObject>> _poolMap = new Dictionary<GameObject, Stack<GameObject>>();
         /// <summary>
         /// Filled for pooled and non-pooled instances alike, so the one-argument DestroyInstance
-        /// can find the prefab.
+        /// can find the prefab. The entry of a pooled instance that was destroyed from outside is
+        /// dropped when the pool comes across it.
         /// </summary>
         private readonly IDictionary<GameObject, GameObject> _prefabMap = new Dictionary<GameObject, GameObject>();
         
+        /// <summary>
+        /// Returns an instance of the prefab as the last child of the parent, with the prefab's
+        /// local placement. This holds for new and reused instances alike; any other state of a
+        /// reused instance is left as it was when it was released.
+        /// </summary>
         public GameObject Create(GameObject prefab, Transform parent, bool isPoolable) {
             GameObject instance;
             if (isPoolable) {
-                if (!TryGetFromPool(prefab, out instance)) {
+                if (!TryGetFromPool(prefab, parent, out instance)) {
                     instance = Instantiate(prefab, parent, false);
                     // The stack starts empty; it only fills as instances are handed back.
                     if (!_poolMap.ContainsKey(prefab)) {
@@ -44,6 +51,7 @@
             Stack<GameObject> pool;
             // The choice depends only on the prefab. Once any poolable instance of a prefab has
             // been created, every instance released with that prefab is deactivated and stacked.
+            // It stays under its current parent until it is reused, so it may be destroyed with it.
             if (_poolMap.TryGetValue(prefab, out pool)) {
                 instance.SetActive(false);
                 pool.Push(instance);
@@ -62,14 +70,23 @@
         }
 
         /// <summary>
-        /// Pops the most recently returned instance and reactivates it. It returns false when the
-        /// prefab has no pool or its pool is empty.
+        /// Pops the most recently returned instance that still exists, places it under the parent
+        /// and reactivates it. It returns false when the prefab has no pool or no such instance is
+        /// left in it.
         /// </summary>
-        private bool TryGetFromPool(GameObject prefab, out GameObject instance) {
+        private bool TryGetFromPool(GameObject prefab, Transform parent, out GameObject instance) {
             Stack<GameObject> pool;
             if (_poolMap.TryGetValue(prefab, out pool)) {
-                if (pool.Count > 0) {
+                while (pool.Count > 0) {
                     instance = pool.Pop();
+                    // Unity reports a destroyed object as null; the reference is still a valid key.
+                    if (instance == null) {
+                        _prefabMap.Remove(instance);
+                        continue;
+                    }
+
+                    // Placed while still inactive, so that OnEnable already sees the new parent.
+                    PlaceLikeNew(prefab.transform, instance.transform, parent);
                     instance.SetActive(true);
                     return true;
                 }
@@ -78,5 +95,30 @@
             instance = null;
             return false;
         }
+
+        /// <summary>
+        /// Gives the target the parent, sibling order and local placement that instantiating the
+        /// source under the parent would have given it.
+        /// </summary>
+        private static void PlaceLikeNew(Transform source, Transform target, Transform parent) {
+            target.SetParent(parent, false);
+            // SetParent does not reorder a target that is already under this parent.
+            target.SetAsLastSibling();
+
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
+
+            RectTransform sourceRect = source as RectTransform;
+            RectTransform targetRect = target as RectTransform;
+            if (sourceRect != null && targetRect != null) {
+                targetRect.anchorMin = sourceRect.anchorMin;
+                targetRect.anchorMax = sourceRect.anchorMax;
+                targetRect.pivot = sourceRect.pivot;
+                targetRect.sizeDelta = sourceRect.sizeDelta;
+                targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+            } else {
+                target.localPosition = source.localPosition;
+            }
+        }
     }
 }
